In an expanded budget grid, each line's total turns pink when it differs from the sum of its twelve periods, but nothing says how many lines are off or where they are. On a long budget the user has to scroll through every row to find them, and can easily miss one. The title row should show how many totals currently do not match, and clicking that count should take the user to the next one, top to bottom and round again, with its explanation displayed. When everything matches, or the body is collapsed, nothing extra should appear.

The check itself already exists. ActualizarTotal compares the integer sum of the periods with the record's Total and paints the total box LightPink when they differ and LightGreen when they agree. The result of that comparison survives only as a background colour and a tooltip on one box. Nothing collects the outcomes, so the grid as a whole cannot say whether the budget balances, and a user with many rows has to look at each of them.

What I want is a summary that sits in the title row and doubles as a way to get to the problem. The title row's label spans up to column ctespaciosGrid, and the code box should sit at ctespaciosGrid + 2, as the total boxes do in the body. That leaves ctespaciosGrid + 1 free in the title row, the same column the body rows use for their warning buttons. A button there with the same image and a number beside it reads naturally as the sum of the warnings below, and it takes no space from anything else.

The first question is how to remember which totals are off. The cheap route is to look at each box and ask whether its BackColor is LightPink. I do not like that, because it turns a display choice into state: a control that changes its colour for focus or read-only mode, or a later change of shade, would silently break the count. A set of boxes, totalesDescuadrados, updated in the same two branches that choose the colour, says what I mean and cannot drift from the comparison. Adding a box twice to a set is harmless, which matters because every refresh checks the same boxes again.

The second question is order. The total boxes are registered in diccControlLugarValor under a string key, which is right for lookup but says nothing about which row comes first. Jumping around the page in key order would feel random. I therefore keep a second collection, totalesEnOrden, filled at the very point where a total box is registered. Rows are appended one after another with filaLugar going up, so the order of registration is the order from top to bottom.

Stepping through needs one more piece of state, the index of the last box visited. I considered using the focused control as the starting point, but clicking the button moves the focus to the button, so that information is gone by the time the handler runs. An integer, ultimoDescuadre, starting at -1, is enough. The handler tries the positions after it, wrapping with a modulo over the size of the list, and stops at the first box that is in the mismatch set.

Take three lines whose totals and period sums are 1200 against 1150, 500 against 500, and 300 against 310. Today the first and third boxes are pink, the second is green, and the title row says nothing. With the change the set holds two boxes and the button shows 2. The first click starts from -1, tries index 0 and stops there. The second starts from 0, passes over index 1 because it matches, and stops at 2. The third computes (2 + 1) % 3, which is 0, and is back at the first line.

If the user then corrects the first line so that its periods add up to 1200, ActualizarTotal takes the other branch and drops that box from the set. After the next refresh the button shows 1, and every further click lands on the third line, because the loop runs as far as the full length of the list and so comes back to the box it started from. When that line is corrected too, the count reaches 0 and the button disappears. With an empty list the loop body never runs, so there is no division by zero to worry about.

The button's text and visibility are set at the end of RefreshState, after every registered total has been checked. Doing it inside ActualizarTotal would rewrite the caption once per line and let it pass through intermediate numbers during a single refresh. An edit of an account box probably ends in a refresh of the page as well, so the count should follow typing without further wiring; that is worth confirming by hand. RefreshState can also run before there is a root node, when the title row does not exist yet, so the update returns early while the button is still null.

Collapsing needs care. LimpiarDatosTbl throws away the rows and the map of totals, and the two new collections hold references to the same boxes. If they were not emptied there, the title row would go on counting lines that are no longer on the page, and a click would try to focus a box that has left the table. I clear both and put the index back to -1, so a new expansion starts again from the top. The button is hidden by the refresh that should follow the collapse; I still have to check that it comes after the clearing.

On arrival the handler focuses the total box and shows its tooltip for 2000 ms. The tooltip already carries the explanation that ActualizarTotal wrote, so I need no new text, and the caption is only a number, which spares a new string table entry. Focusing a control makes its scrollable parents bring it into view in Windows Forms, so I add no scrolling code. Whether the hosting form scrolls that way is probable, but has to be tried with a tall budget.

For the rest of the program nothing changes shape. ColumnGridForm creates the grid with its column, level and account counts and passes itself, and it takes the grid back in ResetRowHeight; everything I add is private, so neither is affected. The pink and green colours stay as they are. The one other thing a user may notice is that the button, while visible, is an extra stop for the Tab key, which I consider useful.

A test should build a small budget with the three lines above, expand it and pin down the caption 2, the visiting order first, third, first, and the caption 1 after one correction. It should also check that the button is hidden when all totals agree and after a collapse, and that expanding again starts from the first mismatch instead of from where the user had stopped. A refresh without a root node should pass quietly.

@@ -98,6 +98,23 @@
         /// True while the body is collapsed, so the next header double-click expands it.
         /// </summary>
         bool crecer = true;
+        /// <summary>
+        /// Header button showing how many totals do not match their periods. It is null until the
+        /// header is built and hidden while every total matches.
+        /// </summary>
+        private Button btnDescuadres;
+        /// <summary>
+        /// Total boxes from the top row to the bottom one; diccControlLugarValor keeps no row order.
+        /// </summary>
+        private List<NavigationTextBox> totalesEnOrden = new List<NavigationTextBox>();
+        /// <summary>
+        /// Total boxes that ActualizarTotal last found different from the sum of their periods.
+        /// </summary>
+        private HashSet<NavigationTextBox> totalesDescuadrados = new HashSet<NavigationTextBox>();
+        /// <summary>
+        /// Index in totalesEnOrden of the last box visited with btnDescuadres, or -1 if none.
+        /// </summary>
+        private int ultimoDescuadre = -1;
 
         #endregion
 
@@ -157,6 +174,8 @@
                 DataRecord registro = (DataRecord)clave.GetValue(txtTotal.DataContext);
                 this.ActualizarTotal(registro, clave);
             }
+            // Once per refresh, after all totals are checked, so the count is never partial.
+            this.ActualizarBotonDescuadres();
         }
 
         /// <summary>
@@ -202,8 +221,8 @@
         /// <summary>
         /// Adds one title row for a node: a caption label, an editable code box in column
         /// ctespaciosGrid+2 and one bound box per account. All queries are built from the
-        /// cadenapadre path prefix. Level 0 gets a bold label and the expand/collapse double-click
-        /// handler.
+        /// cadenapadre path prefix. Level 0 gets a bold label, the expand/collapse double-click
+        /// handler and the mismatch button.
         /// </summary>
         private void AgregarFilaTitulo(BudgetNode nodo, TableLayoutPanel table, int nivel, string cadenapadre)
         {
@@ -215,6 +234,7 @@
             if (nivel == 0)
             {
                 nombreLugar.DoubleClick += new EventHandler(this.EtiquetaTitulo_DoubleClick);
+                this.AgregarBotonDescuadres(table);
             }
             table.Controls.Add(nombreLugar, nivel, this.filaLugar);
             // The span always ends at column ctespaciosGrid. Example: with ctespaciosGrid 3, a
@@ -390,6 +410,7 @@
                     // Registers the total box under its query without the last two arguments;
                     // RefreshState derives the same key again from the box.
                     this.diccControlLugarValor[txtTotal.Query.Slice(0, txtTotal.Query.Count - 2).ToString()] = txtTotal;
+                    this.totalesEnOrden.Add(txtTotal);
 
                     ArgumentList valorMostrar = TextArgumentFactory.Parse(string.Format(StringTable.Get(727), cadenapadre, StringTable.Get(708), indice, StringTable.Get(711)));
                     int posicion = 1;
@@ -452,6 +473,63 @@
             this.tbl.Controls.Clear();
             this.tbl.RowStyles.Clear();
             this.diccControlLugarValor.Clear();
+            // The mismatch data refers to the boxes just removed.
+            this.totalesEnOrden.Clear();
+            this.totalesDescuadrados.Clear();
+            this.ultimoDescuadre = -1;
+        }
+
+        /// <summary>
+        /// Adds the mismatch button to the title row, in the column where the body rows have their
+        /// warning buttons. It stays hidden until a refresh finds a mismatch.
+        /// </summary>
+        private void AgregarBotonDescuadres(TableLayoutPanel table)
+        {
+            this.btnDescuadres = new Button();
+            this.btnDescuadres.FlatStyle = FlatStyle.Flat;
+            this.btnDescuadres.FlatAppearance.BorderSize = 0;
+            this.btnDescuadres.ImageList = this.MyImageList;
+            this.btnDescuadres.ImageIndex = 0;
+            this.btnDescuadres.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.btnDescuadres.Margin = new Padding(0);
+            this.btnDescuadres.Dock = DockStyle.Fill;
+            this.btnDescuadres.Visible = false;
+            this.btnDescuadres.Click += new EventHandler(this.BtnDescuadres_Click);
+            table.Controls.Add(this.btnDescuadres, this.ctespaciosGrid + 1, this.filaLugar);
+        }
+
+        /// <summary>
+        /// Shows the current number of mismatched totals, or hides the button when there are none.
+        /// </summary>
+        private void ActualizarBotonDescuadres()
+        {
+            if (this.btnDescuadres == null)
+            {
+                return;
+            }
+            int cantidad = this.totalesDescuadrados.Count;
+            this.btnDescuadres.Text = cantidad.ToString();
+            this.btnDescuadres.Visible = cantidad > 0;
+        }
+
+        /// <summary>
+        /// Focuses the next mismatched total box below the last one visited, wrapping to the top,
+        /// and shows its tooltip for 2000 ms.
+        /// </summary>
+        void BtnDescuadres_Click(object sender, EventArgs e)
+        {
+            for (int i = 1; i <= this.totalesEnOrden.Count; i++)
+            {
+                int indice = (this.ultimoDescuadre + i) % this.totalesEnOrden.Count;
+                NavigationTextBox txtTotal = this.totalesEnOrden[indice];
+                if (this.totalesDescuadrados.Contains(txtTotal))
+                {
+                    this.ultimoDescuadre = indice;
+                    txtTotal.Focus();
+                    this.toolTip1.Show(this.toolTip1.GetToolTip(txtTotal), txtTotal, 2000);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -499,10 +577,12 @@
             if ((decimal)suma != total)
             {
                 txtTotal.BackColor = Color.LightPink;
+                this.totalesDescuadrados.Add(txtTotal);
             }
             else
             {
                 txtTotal.BackColor = Color.LightGreen;
+                this.totalesDescuadrados.Remove(txtTotal);
             }
             decimal diferencia = total - suma;
             string mensaje = string.Empty;
